On a clothing cell in the shop, the corner badge of an owned item has a plain form and a selected form. When only the selection changes, the starburst and the backgrounds switch but the badge does not. An owned item can therefore be highlighted while still wearing the plain badge, or lose its highlight and keep the selected one, until ownership is evaluated again. The badge should always agree with the highlight the cell has just been given. The ticket price should keep depending on ownership alone, and a cell whose ownership is not yet known should show no guessed badge.

The corner badge depends on two facts: whether the chosen SKU is owned, and whether the cell is selected. The present code combines them in only one place, right after it reads `Data.skus[Data.currentSku].isOwned` and sets the ticket. There it takes `Data.isSelected` and shows `OwnedImage` for owned and not selected, `SelectedOwnedImage` for owned and selected, and neither for not owned. That rule is right, but it is applied only when ownership is evaluated.

`SetSelected` is the other entrance, and it receives the new selection as an argument. It toggles `Starburst`, `SelectedBackground` and `DefaultBackground`, then calls `VariantSelector.UpdateHighLight()`. It never touches the two badge images, although one of them exists precisely to express selection. Whether the badge catches up depends on something else triggering the ownership path afterwards. The base class may do that in some flows, which still has to be checked, but this method should not rely on it to leave the cell in a coherent state.

Take an owned item that was bound while not selected. `OwnedImage` is on and `SelectedOwnedImage` is off. Now `SetSelected(true)` arrives. Under the present lines the starburst and the selected background come on and the default background goes off, yet `OwnedImage` stays on and `SelectedOwnedImage` stays off. Under the new lines the same call also turns `OwnedImage` off and `SelectedOwnedImage` on. A following `SetSelected(false)` puts the plain badge back together with the default background.

The shortest remedy would be to call `SetIsOwned` from `SetSelected`. I don't want that, because that path takes the selection from `Data.isSelected` and not from the argument. If the flag on the data is updated after the view is told, the badge would be computed from the old value while the backgrounds use the new one, which is the same disagreement again. It would also read the data during a call that has needed only its argument for the images so far, and I can't be sure the data is always bound by then.

So I separate the rule from its inputs. `UpdateOwnedBadges` takes the selection as a parameter and uses the ownership remembered from the last read. The ownership path passes `Data.isSelected`, as it effectively does today, and `SetSelected` passes its own argument. The condition that keeps the badges exclusive then exists once. Because the remembered value is stored right beside the line that sets the ticket, badge and ticket always come from the same reading of the SKU, even after a variant switch whose ownership has not been evaluated yet.

A plain bool would not be enough for that memory. Its default would mean not owned, so a selection that arrives before the first ownership read would switch both badges off on the strength of a fact nobody has established. I use a small `SkuOwnership` enum whose first value is `Unknown`, and the helper returns early in that state, leaving the images as they are. For such a cell `SetSelected(true)` does what it does now, and the badge appears once ownership is read. For an item known to be not owned, both badge images are set inactive whatever the selection is.

`CleanUp` already drops the image references, and the remembered ownership belongs with them. I set it back to `Unknown` there, so a cell that is used again afterwards starts without the previous item's answer. It also means the helper does not reach for badge images that have just been set to null. If a cell is instead rebound to another item without a clean-up in between, a selection arriving before the ownership read would briefly use the old answer. That is no worse than today, when the old badge simply stays in place until that read.

The ticket stays out of the shared helper on purpose. It depends on ownership only, so it is still set with `!isOwned` beside the read, and a selection change has no reason to touch it. The variant highlight is still refreshed last in `SetSelected`, after the badge, so its place at the end of the sequence holds. The file header gains a sentence about the remembered ownership, since it describes how the badge is chosen.

A test should pin the combinations through both entrances. With an owned SKU, evaluating ownership and then calling `SetSelected(true)` must leave only `SelectedOwnedImage` active, and `SetSelected(false)` only `OwnedImage`. With a SKU that is not owned, neither badge may appear for either value, and the ticket must remain active throughout. One more case should call `SetSelected(true)` before any ownership read and check that the badge images keep the state they had.

@@ -2,7 +2,9 @@
  * Clothing version of the shop item cell. It adds owned badges, a starburst and a selected
  * background to the generic cell. The images are found lazily by child path before the base class
  * loads its own parts, and they are released after the base cleanup. Ownership is read from the
- * currently chosen SKU variant, so switching variants can change which badge shows.
+ * currently chosen SKU variant, so switching variants can change which badge shows. The result of
+ * the last ownership read is remembered, so a change of selection alone also swaps the badge
+ * between its plain and its selected form.
  */
 using CYDAVIK.Avatar.V1;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
@@ -30,6 +32,21 @@
         private Image Starburst;
         private Image SelectedBackground;
 
+        /// <summary>
+        /// What the cell knows about the ownership of the chosen SKU. Unknown comes first so that
+        /// it is the state of a cell whose ownership has not been read yet.
+        /// </summary>
+        private enum SkuOwnership
+        {
+            Unknown,
+            NotOwned,
+            Owned
+        }
+
+        // Kept from the last ownership read, so the badges can follow the selection without
+        // reading the data again.
+        private SkuOwnership ownership = SkuOwnership.Unknown;
+
         public ClothingItemCellView() : base()
         {
         }
@@ -56,10 +73,26 @@
             // rather than the item as a whole.
             bool isOwned = Data.skus[Data.currentSku].isOwned;
             TicketImage.gameObject.SetActive(!isOwned);
-            bool selected = Data.isSelected;
+            ownership = isOwned ? SkuOwnership.Owned : SkuOwnership.NotOwned;
+            UpdateOwnedBadges(Data.isSelected);
+        }
+
+        /// <summary>
+        /// Shows the badge that fits the remembered ownership and the given selection. The ticket
+        /// price depends on ownership alone, so it is not handled here.
+        /// </summary>
+        private void UpdateOwnedBadges(bool selected)
+        {
+            // Without an ownership read there is nothing to show yet, so the images stay as
+            // they are until SetIsOwned runs.
+            if (ownership == SkuOwnership.Unknown)
+            {
+                return;
+            }
+
+            bool isOwned = ownership == SkuOwnership.Owned;
             // At most one owned badge is visible. Owned and not selected shows Owned Image, owned
-            // and selected shows Selected Image, and not owned shows neither but keeps the ticket
-            // price visible.
+            // and selected shows Selected Image, and not owned shows neither.
             OwnedImage.gameObject.SetActive(isOwned && !selected);
             SelectedOwnedImage.gameObject.SetActive(isOwned && selected);
         }
@@ -71,15 +104,19 @@
             SelectedOwnedImage = null;
             Starburst = null;
             SelectedBackground = null;
+            // The next item must not inherit the ownership of this one.
+            ownership = SkuOwnership.Unknown;
         }
         // The star burst is special and only applies to this avatar usage
         protected override void SetSelected(bool selected)
         {
             // The selected and default backgrounds are toggled in opposite directions, so exactly
-            // one of them is active. The variant highlight is then refreshed to match.
+            // one of them is active. The owned badge has a selected form too, so it changes with
+            // them. The variant highlight is then refreshed to match.
             Starburst.gameObject.SetActive(selected);
             SelectedBackground.gameObject.SetActive(selected);
             DefaultBackground.gameObject.SetActive(!selected);
+            UpdateOwnedBadges(selected);
             VariantSelector.UpdateHighLight();
         }
         #endregion
